The caller-ID monitor thread is fragile. If the modem is unplugged or the port starts failing, an exception from a read or write ends the thread and usually the whole application. If no modem is present, the device search repeats every second forever. At shutdown the worker closes the form from its own thread. The tray icon can also close while the worker is still touching the form.

The monitor should survive a lost or failing device and reconnect by itself, backing off between attempts. Pause and stop should take effect promptly, and the form should close cleanly from the UI thread without blocking Windows logoff.

The monitor loop in `Run` runs on a thread started from `MainForm2_Load`. Each pass either sleeps while paused, tries to find the caller-ID device, or reads messages from the open port until it is stopped, paused or asked to reconnect through `Monitoring`. Nothing in that loop guards the port calls. `this.m_CommPort.GetMsg()` in the inner loop and the two `Write` calls plus the trailing `GetMsg` in `SendCommand` are all unprotected. `TryOpenCIDPort` also runs a WMI query whose enumeration sits only inside a try/finally. An exception from any of these escapes `Run`, and an unhandled exception on a worker thread takes the process down. Unplugging a USB modem or a driver hiccup is therefore enough to kill a tray tool that is meant to run unattended.

The retry policy is crude as well. When `TryOpenCIDPort` returns false, the loop sets the error status "No modem found on any COM port", calls `Thread.Sleep(1000)` and tries again. That means a WMI query and a probe of every modem port once a second for as long as no device is attached, with a log line or more each time. The paused branch also uses a fixed `Thread.Sleep(1000)`, and neither sleep notices a change to `Stopping` or `Paused` until the full second has passed.

Shutdown has two problems. At the end of `Run` the worker calls `Instance.Close()` directly, which is a cross-thread call on a WinForms control. The closing path also races the worker. `MainForm2_Closing` only sets `Stopping` and hides the icon, and the form then goes on to close and dispose. The worker may still be in the middle of a status update, which probably marshals onto the UI thread, or a call log, and it will then touch a disposed form. When it finishes it closes the form a second time.

I am keeping the shape of the loop and making the failure points recoverable instead of wrapping the whole cycle in one big try/catch. A single catch-all around the body of `Run` would need the whole inner loop re-indented or moved. It would also lump a failed device search together with a lost port and with genuine programming errors. Instead, `TryOpenCIDPort` gets a thin wrapper, `TryOpenCIDPortSafely`, that logs the exception message and reports "not found". Reads go through `ReadPortMessages`, which returns an empty `StringList` on failure and marks the port as lost. `SendCommand` gets the same treatment around its writes. The inner `while` condition gains `!this.portLost`. A failure therefore drops out of the read loop along the normal path: the existing "Port closed" log line, then closing the port, then the outer loop searches again. Returning an empty list rather than null means the message-handling code under the read needs no change, because `dlist.Count > 0` is false and the loop just sleeps its 50 ms and re-checks its condition.

Closing a port that has just vanished can throw too, so the close after the read loop goes through `ClosePortQuietly`, which logs and swallows. I leave the close inside `DeviceIsOpen` alone, because that call already sits after its own catch-all.

For the retry delay I use an exponential backoff between `MinRetryDelay` (1000 ms) and `MaxRetryDelay` (30000 ms). `WaitBeforeRetry` waits the current delay and then doubles it up to the cap. With no modem attached, the attempts today follow each other at a steady 1000 ms. With the new lines the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms from then on, since doubling 16000 gives 32000, which is clamped. The delay goes back to 1000 ms as soon as a port opens, and also whenever the loop passes through the paused branch. That way, resuming after a pause or a session lock starts a fresh fast search instead of inheriting a half-minute wait. A lost port after a good connection also goes through `WaitBeforeRetry`, with the new error status "Lost connection to caller id device". It is skipped when the loop left because of pause or stop, so those paths behave as today.

All waits need to end early when the user pauses, resumes or stops, so I add an `AutoResetEvent` named `wakeSignal`. `Nap` waits on it with a timeout. The `Stopping` setter signals it when set to true, and the `Paused` setter signals it on any change, because both pausing and resuming should cut a retry wait short. `Stopping = false` at the top of `Run` does not signal, so the first wait is not cut short for no reason. An auto-reset event that is signalled while nobody waits simply makes the next wait return at once, and the loop re-checks its flags in that case anyway. The event is created with the form and lives as long as it does. I do not dispose it in `Dispose`, because callers set `Instance.Stopping = true` from other threads and possibly after the form is gone, and setting a closed event would throw. The 50 ms sleep in the read loop stays as `Thread.Sleep`, since it is already short.

For shutdown, the worker now calls `FinishMonitoring` instead of `Instance.Close()`. That sets a volatile `monitorFinished` flag and posts `Close` to the UI thread with `BeginInvoke`, guarded by `IsHandleCreated`/`IsDisposed` and a catch of `InvalidOperationException`, which also covers `ObjectDisposedException`. Using `this` rather than the static `Instance` also means the worker no longer depends on a static that test setup resets to null. `MainForm2_Closing` still sets `Stopping`. While the worker is alive and has not finished, it now cancels the close, so the worker can release the port and then close the form itself through the posted `Close`. By then `monitorFinished` is true, the close goes through, and the icon is hidden.

Cancelling every close has one danger: during logoff or shutdown it would veto the session end. So `WndProc` records `WM_QUERYENDSESSION` (0x11) in `endingSession` and clears it on `WM_ENDSESSION` (0x16) with a zero `WParam`, which means the session end was abandoned. While the session is ending, the close is never cancelled. I also mark the worker thread `IsBackground` and give it a name. If the form does close under it, as at logoff or with an `Application.Exit` on a runtime that does not raise `Closing`, the thread no longer keeps the process alive.

Externally visible behaviour stays the same in the common paths. The status texts "Searching for caller id device...", "No modem found on any COM port" and "Monitoring CID..." are unchanged. Blocked calls are still logged before the hang-up string is sent. `Stopping = true` from the log form or from licensing code still ends in the form closing, now on the right thread. `Monitoring = true` still forces a reconnect. The only new status text is the lost-connection message, and the only new log lines are the error messages and the "Retrying in N s" note.

Some edge cases are worth noting. If the user closes while a device search is running, the close waits for that search to finish, because `Stopping` is only checked between steps. That is acceptable, and better than disposing the form under it. A failure inside `SendCommand` after the call has already been logged as blocked leaves the log entry in place, marks the port lost and drops to a reconnect. The hang-up count is only bumped when both writes succeed. `portLost` is only touched on the worker thread, so it needs no lock. It is cleared each time a port opens successfully.

A test should show that an exception from the port's read is survived. The status should go to the lost-connection error and then back to "Searching for caller id device..." without the process ending. A test should also pin that setting `Stopping` closes the form via the UI thread. Another should check that a close request while the worker runs is deferred and then completes once the worker posts `Close`. Finally, a test could check that pausing during a long retry wait takes effect within a second rather than after the full delay.

@@ -18,6 +18,10 @@
 		private const int WTS_CONSOLE_CONNECT = 1;
 		private const int WTS_SESSION_LOCK = 7;
 		private const int WTS_SESSION_UNLOCK = 8;
+		private const int WM_QUERYENDSESSION = 0x11;
+		private const int WM_ENDSESSION = 0x16;
+		private const int MinRetryDelay = 1000;
+		private const int MaxRetryDelay = 30000;
 
 		private NotifyIcon    notifyIcon1;
 		private ContextMenu    contextMenu1;
@@ -59,6 +63,11 @@
 		public static MainForm2 Instance;
 		private static MainForm3 logForm;
 		private string[] cidCommands;
+		private AutoResetEvent wakeSignal = new AutoResetEvent(false);
+		private int retryDelay = MinRetryDelay;
+		private bool portLost;
+		private volatile bool monitorFinished;
+		private bool endingSession;
 		public static bool IsTrial = true;
 		public static string ProductTag = "ZapCallerID";
 
@@ -109,6 +118,10 @@
 				{
 					stopping = value;
 				}
+				if (value)
+				{
+					this.WakeMonitor();
+				}
 			}
 		}
 
@@ -124,6 +137,7 @@
 				{
 					paused = value;
 				}
+				this.WakeMonitor();
 			}
 		}
 
@@ -346,6 +360,14 @@
 					}
 				}
 			}
+			if (m.Msg == WM_QUERYENDSESSION)
+			{
+				this.endingSession = true;
+			}
+			else if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+			{
+				this.endingSession = false;
+			}
 			base.WndProc(ref m);
 		}
 
@@ -353,11 +375,20 @@
 		{
 			TrimLog(1000);
 			this.monitorThread = new System.Threading.Thread(new ThreadStart(this.Run));
+			this.monitorThread.Name = "CID monitor";
+			this.monitorThread.IsBackground = true;
 			this.monitorThread.Start();
 		}
 		private void MainForm2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.Stopping = true;
+			// Let the monitor thread release the port and close the form itself;
+			// it may still be marshalling status updates onto this thread.
+			if (!this.endingSession && !this.monitorFinished && this.monitorThread != null && this.monitorThread.IsAlive)
+			{
+				e.Cancel = true;
+				return;
+			}
 			this.notifyIcon1.Visible = false;
 		}
 		private bool DeviceIsOpen(int portNum)
@@ -446,6 +477,19 @@
 			return false;
 		}
 		
+		private bool TryOpenCIDPortSafely()
+		{
+			try
+			{
+				return this.TryOpenCIDPort();
+			}
+			catch (Exception ex)
+			{
+				this.WriteLog("Device search failed: " + ex.Message);
+				return false;
+			}
+		}
+
 		private void Run()
 		{
 			this.Stopping = false;
@@ -455,25 +499,28 @@
 				if (this.Paused)
 				{
 					this.CurrentStatus = new Status("");
-					Thread.Sleep(1000);
+					this.retryDelay = MinRetryDelay;
+					this.Nap(1000);
 					continue;
 				}
 
-				if (!this.TryOpenCIDPort())
+				if (!this.TryOpenCIDPortSafely())
 				{
 					this.CurrentStatus = new Status("No modem found on any COM port", StatusType.Error);
-					Thread.Sleep(1000);
+					this.WaitBeforeRetry();
 					continue;
 				}
 
+				this.retryDelay = MinRetryDelay;
+				this.portLost = false;
 				this.Monitoring = false;
 				this.WriteLog("");
 				this.WriteLog("");
 
-				while (!this.Stopping && !this.Paused && !this.Monitoring)
+				while (!this.Stopping && !this.Paused && !this.Monitoring && !this.portLost)
 				{
 					this.CurrentStatus = new Status("Monitoring CID...");
-					StringList dlist = this.m_CommPort.GetMsg();
+					StringList dlist = this.ReadPortMessages();
 					if (dlist.Count > 0)
 					{
 						this.WriteLog(dlist);
@@ -556,15 +603,20 @@
 				}
 
 				this.WriteLog("Port closed" + this.m_CommPort.PortNum.ToString());
-				this.m_CommPort.Close();
+				this.ClosePortQuietly();
 				if (this.Paused)
 				{
 					this.WriteLog("");
 				}
+				else if (this.portLost && !this.Stopping)
+				{
+					this.CurrentStatus = new Status("Lost connection to caller id device", StatusType.Error);
+					this.WaitBeforeRetry();
+				}
 			}
 
 			this.WriteLog("Closing connection to service, exiting");
-			Instance.Close();
+			this.FinishMonitoring();
 		}  
    
 		private bool IsRestricted(string value, StringList list, bool digitsOnly)
@@ -627,14 +679,84 @@
 			return result;
 		}
 
+		private void WakeMonitor()
+		{
+			this.wakeSignal.Set();
+		}
+
+		private void Nap(int milliseconds)
+		{
+			this.wakeSignal.WaitOne(milliseconds, false);
+		}
+
+		private void WaitBeforeRetry()
+		{
+			this.WriteLog("Retrying in " + (this.retryDelay / 1000).ToString() + " s");
+			this.Nap(this.retryDelay);
+			this.retryDelay = Math.Min(this.retryDelay * 2, MaxRetryDelay);
+		}
+
+		private StringList ReadPortMessages()
+		{
+			try
+			{
+				return this.m_CommPort.GetMsg();
+			}
+			catch (Exception ex)
+			{
+				this.MarkPortLost(ex);
+				return new StringList();
+			}
+		}
+
+		private void MarkPortLost(Exception ex)
+		{
+			this.WriteLog("Lost connection to port " + this.m_CommPort.PortNum.ToString() + ": " + ex.Message);
+			this.portLost = true;
+		}
+
+		private void ClosePortQuietly()
+		{
+			try
+			{
+				this.m_CommPort.Close();
+			}
+			catch (Exception ex)
+			{
+				this.WriteLog("Error closing port: " + ex.Message);
+			}
+		}
+
+		private void FinishMonitoring()
+		{
+			this.monitorFinished = true;
+			try
+			{
+				if (this.IsHandleCreated && !this.IsDisposed)
+				{
+					this.BeginInvoke(new MethodInvoker(this.Close));
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
 		private void SendCommand()
 		{
 			this.CurrentStatus = new Status("Sending Kill Str\r");
-			this.m_CommPort.Write("ATE1Q2V1M9W2X4*82=3*32=133*45=3L1*198=6*177=6*192=21S7=14");
-			Thread.Sleep(2000);
-			this.m_CommPort.Write("ATZ126^");
-			this.m_HangUpCount += 1;
-			this.m_CommPort.GetMsg();
+			try
+			{
+				this.m_CommPort.Write("ATE1Q2V1M9W2X4*82=3*32=133*45=3L1*198=6*177=6*192=21S7=14");
+				Thread.Sleep(2000);
+				this.m_CommPort.Write("ATZ126^");
+				this.m_HangUpCount += 1;
+				this.m_CommPort.GetMsg();
+			}
+			catch (Exception ex)
+			{
+				this.MarkPortLost(ex);
+			}
 		}
 
 		private string FormatNumber(string str)
